The probe chooser always puts three parent buttons in a row, however narrow or wide the place that shows it. Let whoever creates a chooser decide how many buttons a row holds, rejecting counts below one. Choosers created without a count must keep three.

The row width is fixed inside `Rows`: the loop steps `i` by 3 and each row gets `list.Skip(i).Take(3)`. The constructor takes only the library and the channel, so nothing outside can influence the layout. The chooser is created both for the probes tab of the channel options panel and for the items of the probe mismatch dialog. Those places probably differ in available width, yet both get the same split.

I make the count an optional last constructor parameter with a default of 3, so both existing two-argument calls compile and behave as they do now. A settable property is the other obvious route, but it would have to rebuild the rows on every change, and nothing here suggests the width changes during a chooser's life. The value goes into a readonly field, and it has to be assigned before the constructor calls `Rebuild()`, otherwise the first split would run with zero.

Zero matters because the count is now the loop step: with any buttons present, a step of 0 would never advance and would yield empty rows forever, and a negative step would be no better. So the constructor throws `ArgumentOutOfRangeException` for anything below one, before it builds any rows or subscribes to the library. A count larger than the number of buttons is harmless and gives a single row. An empty group still gives no row, since the loop condition fails at once.

With seven buttons, the present lines give rows of three, three and one. Under the new lines the default gives the same, a count of 2 gives two, two, two and one, and a count of 4 gives four and three. A test should pin those splits, the unchanged default, and the exception for 0. The comments that promise rows of three need new wording. Whether the view draws rows of other lengths well still has to be checked before a caller passes a different count.

@@ -1,10 +1,12 @@
 /*
  * Builds one channel's probe chooser from the probe library by sorting probes into built-in,
- * custom and loaded groups and splitting each group's parent buttons into rows of three. Any
+ * custom and loaded groups and splitting each group's parent buttons into rows, three to a row
+ * unless the creator asks for another count. Any
  * change to the library's probe collection rebuilds every row. Rows and buttons share the channel,
  * so the selection is simply the channel's probe; this class passes Probe through and re-raises it
  * when the channel changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,11 +23,20 @@
     public class ChannelProbeOptionViewModel : ChannelViewModelBase
     {
         private readonly ProbeLibrary _library;
+        private readonly int _buttonsPerRow;
 
-        public ChannelProbeOptionViewModel(ProbeLibrary library, ChannelSettings channel)
+        /// <summary>
+        /// Creates the chooser for one channel, with at most <paramref name="buttonsPerRow"/>
+        /// parent buttons (at least one) in each row.
+        /// </summary>
+        public ChannelProbeOptionViewModel(ProbeLibrary library, ChannelSettings channel, int buttonsPerRow = 3)
             : base(channel)
         {
+            // The count is the step of the loop in Rows, which would never end with zero.
+            if (buttonsPerRow < 1) throw new ArgumentOutOfRangeException(nameof(buttonsPerRow));
+
             _library = library;
+            _buttonsPerRow = buttonsPerRow;
             Rebuild();
             _library.Probes.CollectionChanged += OnLibraryChanged;
         }
@@ -67,15 +78,15 @@
             foreach (var row in old) row.Dispose();
         }
 
-        /// <summary>Splits the buttons into rows of three.</summary>
+        /// <summary>Splits the buttons into rows of the chosen length.</summary>
         private IEnumerable<ProbeGroupRowViewModel> Rows(ProbeGroup group, IEnumerable<ProbeParentButtonViewModelBase> buttons)
         {
             var list = buttons.ToList();
-            // Seven buttons give rows of three, three and one; no buttons give no row.
-            for (var i = 0; i < list.Count; i += 3)
+            // At three per row, seven buttons give rows of three, three and one; no buttons give no row.
+            for (var i = 0; i < list.Count; i += _buttonsPerRow)
             {
                 // Each row receives its buttons and disposes them when the row itself is disposed.
-                yield return new ProbeGroupRowViewModel(Channel, group, list.Skip(i).Take(3));
+                yield return new ProbeGroupRowViewModel(Channel, group, list.Skip(i).Take(_buttonsPerRow));
             }
         }
 
